Whether a collapsed menu item has a highlighted child is remembered on the whole control between clicks, although it only matters during one check. Keep that answer confined to the check, so one item's result can never influence another's. Normal highlighting must behave as it does today.

ChangeStateOfParentItem needs one short-lived answer: does this collapsed item have a highlighted direct child? Today that answer lives in isSubMenuItemSelected, a private property of the control. The constructor sets it to false, the loop over treeViewItem.Items sets it to true, and the block that restores existingstate sets it back to false. The method is therefore only right if every earlier call left the flag clean, and a reader has to check three places to be sure of that.

The reset can be missed. The foreach casts each entry to UXMenuSubItem, so an entry of another type, such as a Separator placed after a highlighted child, throws InvalidCastException when the flag is already true. If the application handles that exception and carries on, the next collapsed item starts with true. With no highlighted child and an existingstate of false, its IsItemSelected is put back to false and the click seems to do nothing. With a flag that starts at false on each call, that item keeps the state the click gave it.

I make the flag a local variable declared just before the loop, which leaves the property and its constructor line with no purpose. Leaving the loop at the first highlighted child is tempting, but it would also skip the cast of later entries and so hide an exception that surfaces today. I keep the full scan, so that this stays a simplification. The misplaced entry still throws; it just no longer affects later clicks.

For an ordinary case, take a collapsed item with existingstate false, IsItemSelected now true, and two children whose flags are false and true. Both forms find the second child and set the item back to false. If both children are false, both forms leave it true, and an expanded item is not scanned at all. A test should pin down those three cases, plus a collapsed item without highlighted children handled right after a scan that threw.

@@ -41,13 +41,6 @@
         private Dictionary<UXMenuSubItem, string> deSelectedItems { get; set; }
 
         /// <summary>
-        /// Scratch flag that is set while the children are scanned and reset to false once it has
-        /// been used.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private bool isSubMenuItemSelected { get; set; }
-
-        /// <summary>
         /// Gets or Sets HighlightLastSelectedItem
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -62,7 +55,6 @@
         {
             selectedItems = new Dictionary<UXMenuSubItem, string>();
             deSelectedItems = new Dictionary<UXMenuSubItem, string>();
-            this.isSubMenuItemSelected = false;
         }
 
         [ExcludeFromCodeCoverage]
@@ -104,18 +96,18 @@
             // flag is restored to its value from before the click, which undoes the toggle.
             if (!treeViewItem.IsExpanded)
             {
+                var hasHighlightedChild = false;
                 foreach (UXMenuSubItem item in treeViewItem.Items)
                 {
                     if (item.IsItemSelected)
                     {
-                        this.isSubMenuItemSelected = true;
+                        hasHighlightedChild = true;
                     }
                 }
 
-                if (this.isSubMenuItemSelected)
+                if (hasHighlightedChild)
                 {
                     treeViewItem.IsItemSelected = existingstate;
-                    this.isSubMenuItemSelected = false;
                 }
             }
         }
